A send tracks each recipient by putting their name into one of three lists: pending, received or failed. The object offers no way to record an outcome, though. Every caller has to create the lists when they are still null, take the name out of the old list and add it to the new one. If a step is missed, a student can end up in two lists or twice in one, and progress reports become wrong. The send state should record a recipient's outcome itself, keep each name in exactly one list, and report how many recipients are already settled.

Today the send state is a plain bag of properties. PendingStudents, ReceivedStudents and FailedStudents are ordinary List<string> properties, and the comment above socketList says they stay null until someone assigns them. The class itself never touches them. So whoever learns that a recipient finished or failed must write the same sequence every time: create the target list if it is null, remove the name from whichever list held it, then add it. Nothing stops a name from staying in PendingStudents after it has been added to ReceivedStudents.

This matters because the program copies all three lists, name by name, into a SendProgressData for reporting. A student left in two lists is reported as both pending and received. A student added twice counts twice against TotalUserCount. The copy faithfully reproduces whatever inconsistency the send state holds, so the place to stop it is the send state.

I want to give SendingData the operations that match its job: MarkReceived and MarkFailed. Each creates its own target list on first use, removes the student from the other lists and adds the student to the target only if the name is not already there. I also want a read-only SettledUserCount, the combined size of ReceivedStudents and FailedStudents, treating a null list as empty. A caller can compare it with TotalUserCount without repeating the null checks.

One alternative is to replace the three lists with a single dictionary from student to outcome. That would make double membership impossible by construction. However, the copy into SendProgressData reads the three lists directly, and other code probably assigns them. Changing their type or meaning would break that. Keeping the lists and adding methods that maintain them is compatible: existing assignments still work, the copy still sees List<string> values, and nothing is renamed. SettledUserCount is computed, so it has no setter and the copy needs nothing new.

The shared work goes into one private MoveStudent helper. It walks PendingStudents, ReceivedStudents and FailedStudents, skips null lists and the target list, and calls RemoveAll with an equality predicate. RemoveAll rather than Remove matters when a list was assigned from outside with duplicates already in it, because Remove would drop only the first copy. On the target list the helper only adds when Contains is false, so a repeated MarkReceived is harmless. A null student returns before any list is created, so a stray null does not turn a null list into an empty one. The flags isSending, isCancelled and isCompleted are left alone. Deciding when a send is finished stays with the callers, as the comment on those flags already implies, and progressStatus and the timestamps do not change either.

Here is an example. PendingStudents is {"ali", "ece"}, and ReceivedStudents and FailedStudents are null. Today, recording that "ali" received the file takes caller code, and if that code forgets the removal, the result is Pending {"ali", "ece"} and Received {"ali"}. With MarkReceived("ali"), Pending becomes {"ece"}, Received becomes {"ali"}, Failed stays null and SettledUserCount is 1. A later MarkFailed("ali") gives Received {} and Failed {"ali"}, and SettledUserCount stays 1, so moving a name between outcome lists does not inflate the count.

The comment on socketList becomes partly false, because the student lists are no longer null simply "until assigned". The two new methods also create ReceivedStudents and FailedStudents. I will rewrite it so that socketList and userList remain null until assigned and the student lists are null until assigned or until an outcome is recorded. No other comment is affected. TotalByte, ByteSent and the constructor stay as they are.

Tests should cover a few cases. Marking a student who is in no list creates only the target list. Moving a student from received to failed leaves them in exactly one list. A duplicate already present in PendingStudents is fully removed. Calling MarkReceived twice keeps one entry. A null student leaves every list untouched, including null ones. SettledUserCount should read 0 when both outcome lists are null.

@@ -18,7 +18,9 @@
         public string FileName { get; set; }
 
         /// <summary>
-        /// socketList, like the student lists and userList, is null until assigned.
+        /// socketList, like userList, is null until assigned. The student lists are also null
+        /// until assigned or until MarkReceived or MarkFailed records an outcome and creates the
+        /// list it needs.
         /// </summary>
         public List<SendingUser> socketList { get; set; }
 
@@ -27,6 +29,18 @@
         public List<string> FailedStudents { get; set; }
 
         public int TotalUserCount { get; set; }
+
+        /// <summary>
+        /// Number of recipients recorded in ReceivedStudents or FailedStudents; null lists count as empty.
+        /// </summary>
+        public int SettledUserCount
+        {
+            get
+            {
+                return (ReceivedStudents == null ? 0 : ReceivedStudents.Count)
+                    + (FailedStudents == null ? 0 : FailedStudents.Count);
+            }
+        }
         public long TotalByte { get; set; }
         public long ByteSent { get; set; }
         public string ShareType { get; set; }
@@ -54,6 +68,41 @@
             TotalByte = 1;
             ByteSent = 0;
         }
+
+        /// <summary>
+        /// Records that the student received the file, keeping the name in ReceivedStudents only.
+        /// </summary>
+        public void MarkReceived(string student)
+        {
+            if (student == null)
+                return;
+            if (ReceivedStudents == null)
+                ReceivedStudents = new List<string>();
+            MoveStudent(student, ReceivedStudents);
+        }
+
+        /// <summary>
+        /// Records that sending to the student failed, keeping the name in FailedStudents only.
+        /// </summary>
+        public void MarkFailed(string student)
+        {
+            if (student == null)
+                return;
+            if (FailedStudents == null)
+                FailedStudents = new List<string>();
+            MoveStudent(student, FailedStudents);
+        }
+
+        private void MoveStudent(string student, List<string> target)
+        {
+            foreach (List<string> list in new[] { PendingStudents, ReceivedStudents, FailedStudents })
+            {
+                if (list != null && list != target)
+                    list.RemoveAll(s => s == student);
+            }
+            if (!target.Contains(student))
+                target.Add(student);
+        }
     }
     public class SendingUser
     {
